An edit that does not go through should leave the workout as it was. Today the workout is switched to the style taken from the original before anything else happens, and it stays that way when the content action is missing, throws, or ends without Ok. Aborting does nothing, so a late completion can still be reported as a successful edit.

Put the previous style back in all those cases, and report nothing after an abort. Starting another edit on the same instance should give up the open one the same way. Successful edits must behave as now.

The action prepares the workout by writing the StyleFromOriginal number into WorkoutStyle, then hands it to the action registered as CreateWorkoutContent. That write is the only change this class makes to the workout, and it happens before the code checks whether there is a child action at all. Nothing remembers the value that was there before, so no later path can undo it. The workout object belongs to the caller, who probably goes on using it after a failed edit.

Three endings leave the style behind. With no child registered, the else branch calls Finish(false) on a workout that has already been changed. With a child that ends in anything but Ok, the last else in the handler does the same. With a child whose Execute throws, the exception passes straight through, the style stays overwritten and the handler stays subscribed.

Abort is the fourth case and the odd one. OnAbort is an empty body, so the subscription survives. If the child then finishes with Ok, ActionActionFinished runs as if nothing had happened and reports success for an edit that was called off. The style is wrong until then as well.

So the class needs a small notion of an edit in progress: which child it listens to and how to put the style back. I give it two private fields for that, one method that starts an edit and one that ends it, with a flag saying whether the changes are kept. Every ending then goes through the same place, which matters because detaching and restoring belong together. Scattering a restore line over each failure branch would also work, but it would still need the state for OnAbort and would be easy to forget in the next branch.

For the old style I keep a delegate that captures the value, not a typed field. The present line only shows that an int can be assigned to WorkoutStyle; capturing with var follows whatever type the property has. I write System.Action in full, because this namespace and its usings are full of action types and a bare Action invites confusion. That also avoids a new import.

Take a workout whose WorkoutStyle is 2, and a child that the user cancels. Under the present lines the style becomes the StyleFromOriginal number, the handler calls Finish(false), and the caller gets a failure together with a workout that no longer says 2. Under the new lines the handler ends the edit without keeping it, the style is 2 again, and only then does Finish(false) run. The order is deliberate: a listener that looks at the workout while handling the failure should already see the restored value.

Now take the same workout and abort while the child is still open, after which the child completes with Ok. At present the caller receives Finish(true) with the child's workout, or the forwarded extended arguments. With the change, the abort detaches the handler and sets the style back to 2, and the later Ok reaches nobody through this action. One gap remains even after detaching: if another listener of the same child aborts this action during the very raise that is being delivered, the delegate list is already fixed and the handler still gets called. A check for an edit in progress at the top of the handler covers that.

On the Ok paths the edit is ended as kept, so the style stays as the child left it and the restore delegate is simply dropped. The extended arguments are still forwarded as the same object, and the plain ones still finish with ew.Workout. A child that finishes synchronously inside Execute works too, because the subscription and both fields are set before Execute is called. If such a child throws after having finished, the catch finds no edit in progress and does nothing more than rethrow, so a completed edit is not rolled back.

Keeping state on the instance raises the question of a second Execute while the first edit is open. Without care, the second run would overwrite the fields, and if it concerned the same workout it would record the temporary style as the one to return to. Giving up the open edit first solves both: the original style is back before it is read again. It does mean the earlier run no longer reports a finish, which is a visible difference. Since the class offers CreateInstance, instances are probably meant to serve one edit at a time, so I expect this to be rare.

What I leave alone is the child itself. Aborting here stops listening and restores the style, but it does not close whatever the child has open. Whether IAction offers a way to abort a child from outside still has to be checked, and that would be a decision of its own. The header comment describes the old flow in which only the handler unsubscribes, so it has to be brought in line.

A test should use a fake child registered under CreateWorkoutContent and a workout with a known style. It should pin that the style is back after a missing child, a non-Ok result, a throwing Execute and an abort, and that the exception still reaches the caller. It should also pin that a finish raised after an abort produces no event, that the style is already restored when the failure event fires, and that both Ok variants deliver what they deliver today without touching the style the child left.

@@ -3,7 +3,9 @@
  * OnExecute marks the workout's style as StyleFromOriginal, subscribes to that action's
  * ActionFinished, and runs it with the customer, true and the workout. The handler then
  * unsubscribes and ends this action according to the child's result. A missing workout or a
- * missing child action ends it at once with failure.
+ * missing child action ends it at once with failure and leaves the workout untouched.
+ * An edit that fails, throws or is aborted gives the workout back the style it had before,
+ * and an aborted edit no longer reacts to the child action.
  */
 using EvmeVio.Application.Actions;
 using EvmeVio.Application.Broker;
@@ -22,6 +24,10 @@
     public class EditWorkoutAction : BaseAction
     {
         private const string ID = "EditWorkout";
+
+        // Both are set only while an edit is in progress.
+        private IAction _childAction;
+        private System.Action _restoreStyle;
 
         public override string Id
         {
@@ -48,36 +54,46 @@
 
             IAction createWorkoutContent = EvmeVioApplication.Instance.Actions.GetAction("CreateWorkoutContent");
 
-            workout.WorkoutStyle = (int)Scheduling.NewWorkoutScheduleControl.WorkoutStyleType.StyleFromOriginal;
+            if (createWorkoutContent == null)
+            {
+                Finish(false);
+                return null;
+            }
 
-            if (createWorkoutContent != null)
+            BeginEdit(createWorkoutContent, workout);
+            try
             {
-                // Subscribing before Execute means a child that finishes synchronously still
-                // reaches the handler.
-                createWorkoutContent.ActionFinished += ActionActionFinished;
                 createWorkoutContent.Execute(customer, true, workout);
             }
-            else
+            catch
             {
-                Finish(false);
+                // The caller still gets the exception, but not a half prepared workout.
+                EndEdit(false);
+                throw;
             }
             return null;
         }
 
         protected override void OnAbort()
         {
+            EndEdit(false);
         }
 
         private void ActionActionFinished(IAction sender, ActionEventArgs args)
         {
-            // Unsubscribing first keeps later completions of that action from reaching this
-            // handler again.
-            sender.ActionFinished -= ActionActionFinished;
+            // An event that was already being raised when the edit was given up can still arrive
+            // here.
+            if (_childAction == null)
+            {
+                return;
+            }
+
             var ecw = args as ExtendedCreateWorkoutContentActionEventArgs;
             if (ecw != null && ecw.Result == ActionFormResult.Ok)
             {
                 // Extended arguments with Ok are forwarded unchanged, so the caller receives the
                 // child's own event data.
+                EndEdit(true);
                 OnActionFinished(ecw);
                 return;
             }
@@ -86,11 +102,49 @@
             {
                 // Plain arguments with Ok finish with success and the edited workout as the
                 // result; every other outcome finishes with failure.
+                EndEdit(true);
                 Finish(true, ew.Workout);
             }
             else
             {
+                // Listeners of the failure already see the restored style.
+                EndEdit(false);
                 Finish(false);
+            }
+        }
+
+        private void BeginEdit(IAction child, Application.Workout.Workout workout)
+        {
+            // An edit still open on this instance is given up first, so that its temporary style
+            // is not taken for the previous one.
+            EndEdit(false);
+
+            var previousStyle = workout.WorkoutStyle;
+            _restoreStyle = () => workout.WorkoutStyle = previousStyle;
+            workout.WorkoutStyle = (int)Scheduling.NewWorkoutScheduleControl.WorkoutStyleType.StyleFromOriginal;
+
+            // Subscribing before Execute means a child that finishes synchronously still
+            // reaches the handler.
+            _childAction = child;
+            child.ActionFinished += ActionActionFinished;
+        }
+
+        // Stops listening to the child action and, unless the changes are kept, restores the
+        // workout's previous style. Does nothing when no edit is in progress.
+        private void EndEdit(bool keepChanges)
+        {
+            var child = _childAction;
+            var restoreStyle = _restoreStyle;
+            _childAction = null;
+            _restoreStyle = null;
+
+            if (child != null)
+            {
+                child.ActionFinished -= ActionActionFinished;
+            }
+            if (!keepChanges && restoreStyle != null)
+            {
+                restoreStyle();
             }
         }
 
